The advanced settings dialog cannot open when a stored value lies outside the range of its numeric control. Examples are a nominal launch above 1, a score-back time above 60, or a speed factor that is not a number. Such values can come from an older or hand-edited competition file. Building the form then throws, so the user cannot reach the settings at all, not even to correct them. The dialog should always open and show each such value limited to what its control allows. It should tell the user which settings were adjusted. The parameter itself should still change only when the dialog is confirmed with OK.

At present InitControls copies each value of the parameter straight into NumericUpDown.Value. The doc comment above it already states the catch: a value outside the control's Minimum..Maximum throws ArgumentOutOfRangeException. The comment then makes the stored data responsible ("stored values must therefore lie in the designer's ranges"). That promise holds only while every source of the parameter respects the designer's ranges. The dialog does nothing to enforce it. The four double factors carry a second trap. The (decimal) cast itself throws OverflowException for NaN or infinity, before the control is even involved.

InitControls runs inside the constructor, so either exception escapes from new FrmTbsAdvancedSettings(scoringFormulaParameter_). The main scoring formula dialog creates this form inside a using statement. A single bad stored number therefore turns the button into a crash, or at best an error, and the user has no way into the dialog to repair the number. That is the worst result available, because the dialog is exactly the tool that would fix the data.

I want every numeric value limited to its control's range as it loads, with the user told afterwards. I add two small helpers. ClampToControl takes a decimal, limits it with Math.Max and Math.Min against ctr.Minimum and ctr.Maximum, and records the setting name with its old and new value whenever the two differ. ClampDoubleToControl handles the double factors. It sends NaN and anything below the minimum to Minimum, and anything above the maximum to Maximum. Only values already inside the range get the (decimal) cast, which means the cast can no longer overflow. In-range values go through ClampToControl, so a precision edge case after conversion is still caught. The two helpers need different names and cannot be overloads. Bonus_GR, SprintWinnerBonus, SprintBonusGap and Score_back_time are integer types that convert implicitly to both decimal and double, so overloads would make those calls ambiguous.

The adjustments are collected in a list field and reported in a handler for the form's Shown event. A MessageBox inside the constructor would appear before the dialog and without an owner. On Shown it appears over the dialog the user is about to edit. I also considered refusing to open and showing an error instead. That leaves the user stuck again, so the soft correction is better. Silently clamping without any message would hide a data change the user may not want, so the report stays.

The parameter is not touched while loading. Only the controls hold the limited values. The existing contract therefore still holds: closing with Cancel leaves the parameter and its element unchanged, even when a stored value is out of range. With OK, SetFsScoreFormula reads the limited control values back and calls Store() once, as before. The message says this explicitly, so the user knows that confirming writes the adjusted values.

Take a stored Nom_launch of 1.2 as an example. Today ctr_nomLaunch.Value = 1.2 throws ArgumentOutOfRangeException and the dialog never appears. Afterwards the control shows 1, and the message lists "Nominal launch: 1.2 -> 1". OK stores 1, and Cancel keeps 1.2 in the parameter. A stored Score_back_time of 90 likewise shows as 60, the maximum named in the comment. With OK, the existing (short) cast turns that into 60, which the comment on the short and int casts still covers, because the control values cannot exceed those maxima. A MaxAdjSpeedFactor of NaN fails today at the decimal cast. Afterwards it shows the control's minimum and is listed.

Values already inside their ranges behave exactly as before. Neither helper records anything for them, the list stays empty, and the Shown handler returns without a message. The scoring altitude combo and the check box keep their current handling. The combo already copes with an unknown string by leaving nothing selected and keeping the stored value, and a bool cannot be out of range. The Glide-ratio and Min_dist refresh in SetFsScoreFormula is unaffected, because it reads the control value after loading.

Beyond InitControls, a few comments change. The file header's account of the constructor now mentions the limiting and the report. The InitControls doc comment no longer claims that stored values must lie in range; it now describes the limiting. The constructor subscribes to Shown next to the existing FormClosing subscription. I also need System.Collections.Generic for the list. MessageBox and Form.Shown come from System.Windows.Forms, which the file already imports, and string.Join over ToArray() works on any framework version the project might target.

Setting names in the message are plain English labels chosen for this purpose. They are never stored, so no saved format or setting depends on them. Values print with their default formatting, which is enough for the user to recognise what was moved.

A test should open the dialog with an out-of-range value and check that construction succeeds. It should check that the control shows the bound and that Cancel leaves the parameter's value unchanged. A second case should close with OK and assert that the bound is written back and Store() runs. A third case with a NaN factor should pin down that the minimum is used. It would also be worth checking that in-range values produce no message.

@@ -1,11 +1,13 @@
 /*
  * Edits the advanced settings of a TbsScoringFormulaParameter that the caller owns and shares with
  * this dialog. The constructor copies the parameter's values into the numeric, combo and check
- * controls. When the form closes with OK, the closing handler writes every control value back into
- * the same object and then calls its Store(). Closing with any other result leaves the parameter
- * and its element unchanged.
+ * controls, limiting each number to its control's range; values that had to be moved are listed
+ * to the user when the form is shown. When the form closes with OK, the closing handler writes
+ * every control value back into the same object and then calls its Store(). Closing with any other
+ * result leaves the parameter and its element unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelviTro.FsUiElements;
 
@@ -21,6 +23,11 @@
 		/// </summary>
 		private TbsScoringFormulaParameter scoringFormulaParameter_ = null;
 
+		/// <summary>
+		/// Settings whose stored value lay outside its control's range, as "name: old -> new".
+		/// </summary>
+		private readonly List<string> adjustedSettings_ = new List<string>();
+
 		public FrmTbsAdvancedSettings(TbsScoringFormulaParameter scoringFormulaParameter)
 		{
 			InitializeComponent();
@@ -29,30 +36,62 @@
 			InitControls();
 			// handle form closing to store the scoring parameters
 			this.FormClosing += new FormClosingEventHandler(FrmTbsAdvancedSettings_FormClosing);
+			// report values that InitControls had to move into range
+			this.Shown += new EventHandler(FrmTbsAdvancedSettings_Shown);
 		}
 
 		/// <summary>
 		/// Setting NumericUpDown.Value outside its Minimum..Maximum throws
-		/// ArgumentOutOfRangeException. Stored values must therefore lie in the designer's ranges,
-		/// for example nominal launch 0 to 1 and score-back time 0 to 60.
+		/// ArgumentOutOfRangeException, so every stored value is first limited to the designer's
+		/// range of its control, for example nominal launch 0 to 1 and score-back time 0 to 60.
+		/// Moved values are listed when the form is shown; the parameter itself is not changed here.
 		/// </summary>
 		private void InitControls()
 		{
-			ctr_nomLaunch.Value = scoringFormulaParameter_.Nom_launch;
-			ctr_nomGoal.Value = scoringFormulaParameter_.Nom_goal;
-			ctr_maxAdjSpeedFactor.Value = (decimal)scoringFormulaParameter_.MaxAdjSpeedFactor;
-			ctr_minAdjSpeedFactor.Value = (decimal)scoringFormulaParameter_.MinAdjSpeedFactor;
-			ctr_maxGoalTimeBottomFactor.Value = (decimal)scoringFormulaParameter_.MaxGoalTimeBottomFactor;
-			ctr_maxGoalTimeTopFactor.Value = (decimal)scoringFormulaParameter_.MaxGoalTimeTopFactor;
-			ctr_turnpointRadiusTolerance.Value = scoringFormulaParameter_.Turnpoint_radius_tolerance;
-			ctr_scoreBackTime.Value = scoringFormulaParameter_.Score_back_time;
-			ctr_bonusGr.Value = scoringFormulaParameter_.Bonus_GR;
-			ctr_sprintWinnerBonus.Value = scoringFormulaParameter_.SprintWinnerBonus;
-			ctr_sprintBonusGap.Value = scoringFormulaParameter_.SprintBonusGap;
+			ctr_nomLaunch.Value = ClampToControl(ctr_nomLaunch, scoringFormulaParameter_.Nom_launch, "Nominal launch");
+			ctr_nomGoal.Value = ClampToControl(ctr_nomGoal, scoringFormulaParameter_.Nom_goal, "Nominal goal");
+			ctr_maxAdjSpeedFactor.Value = ClampDoubleToControl(ctr_maxAdjSpeedFactor, scoringFormulaParameter_.MaxAdjSpeedFactor, "Max. adjusted speed factor");
+			ctr_minAdjSpeedFactor.Value = ClampDoubleToControl(ctr_minAdjSpeedFactor, scoringFormulaParameter_.MinAdjSpeedFactor, "Min. adjusted speed factor");
+			ctr_maxGoalTimeBottomFactor.Value = ClampDoubleToControl(ctr_maxGoalTimeBottomFactor, scoringFormulaParameter_.MaxGoalTimeBottomFactor, "Max. goal time bottom factor");
+			ctr_maxGoalTimeTopFactor.Value = ClampDoubleToControl(ctr_maxGoalTimeTopFactor, scoringFormulaParameter_.MaxGoalTimeTopFactor, "Max. goal time top factor");
+			ctr_turnpointRadiusTolerance.Value = ClampToControl(ctr_turnpointRadiusTolerance, scoringFormulaParameter_.Turnpoint_radius_tolerance, "Turnpoint radius tolerance");
+			ctr_scoreBackTime.Value = ClampToControl(ctr_scoreBackTime, scoringFormulaParameter_.Score_back_time, "Score-back time");
+			ctr_bonusGr.Value = ClampToControl(ctr_bonusGr, scoringFormulaParameter_.Bonus_GR, "Glide ratio bonus");
+			ctr_sprintWinnerBonus.Value = ClampToControl(ctr_sprintWinnerBonus, scoringFormulaParameter_.SprintWinnerBonus, "Sprint winner bonus");
+			ctr_sprintBonusGap.Value = ClampToControl(ctr_sprintBonusGap, scoringFormulaParameter_.SprintBonusGap, "Sprint bonus gap");
 			// The item equal to the stored string is selected. With a value other than QNH or GPS,
 			// nothing is selected.
 			ctr_scoringAltitude.SelectedItem = scoringFormulaParameter_.Scoring_altitude;
 			ctr_noDiscardOnLastDay.Checked = scoringFormulaParameter_.NoDiscardOnLastDay;
+		}
+
+		/// <summary>
+		/// Returns value limited to the control's Minimum..Maximum. When the value has to be moved,
+		/// the setting with its stored and shown value is recorded for the message on Shown.
+		/// </summary>
+		private decimal ClampToControl(NumericUpDown ctr, decimal value, string settingName)
+		{
+			decimal clamped = Math.Min(Math.Max(value, ctr.Minimum), ctr.Maximum);
+			if (clamped != value)
+				adjustedSettings_.Add(settingName + ": " + value + " -> " + clamped);
+			return clamped;
+		}
+
+		/// <summary>
+		/// Like ClampToControl for the double factors; also covers values a decimal cannot hold,
+		/// such as NaN or infinity, which the plain cast would reject with an exception.
+		/// </summary>
+		private decimal ClampDoubleToControl(NumericUpDown ctr, double value, string settingName)
+		{
+			decimal clamped;
+			if (double.IsNaN(value) || value < (double)ctr.Minimum)
+				clamped = ctr.Minimum;
+			else if (value > (double)ctr.Maximum)
+				clamped = ctr.Maximum;
+			else
+				return ClampToControl(ctr, (decimal)value, settingName);
+			adjustedSettings_.Add(settingName + ": " + value + " -> " + clamped);
+			return clamped;
 		}
 
 		private void SetFsScoreFormula()
@@ -83,6 +122,18 @@
 			scoringFormulaParameter_.Store();
 		}
 
+		// form shown handler: tells the user which stored values were moved into range
+		private void FrmTbsAdvancedSettings_Shown(object sender, EventArgs e)
+		{
+			if (adjustedSettings_.Count == 0)
+				return;
+			MessageBox.Show(this,
+				"Some stored values lie outside the allowed range and are shown adjusted:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, adjustedSettings_.ToArray()) + Environment.NewLine
+				+ "They are stored only when the dialog is closed with OK.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		// form closing handler
 		private void FrmTbsAdvancedSettings_FormClosing(object sender, FormClosingEventArgs e)
 		{
